The profile tests that check the browser, phone dialer and mail requests only look at the newest recorded request of a kind, and the store page check only at the newest opened intent. One left over from an earlier tap can satisfy them, so a button that does nothing can still pass. Each of these checks should pass only on what its own tap causes, with exactly one device request of the expected kind per tap. The customer service test should also show that mail goes to the shared address again after switching back from the market with its own contact.

LastRequest searches Recorded.DeviceRequests for the last entry of a kind and returns its target. It says nothing about when that entry was recorded. The tests tap first and ask afterwards, so they really assert that the newest request of this kind, whoever made it, has the right target. That is weaker than what the test names promise, which is that this button makes this request.

The gap shows with a concrete record. Suppose it already holds one PhoneDialer entry with the target "+46 000 00 00", and section.Call silently does nothing. Today LastRequest("PhoneDialer") returns "+46 000 00 00" and the assertion holds. If I count the entries of that kind before the tap, I get 1. After the dead tap, skipping 1 leaves an empty sequence, and demanding a single element fails the test. With a working button the record grows to two, skipping 1 leaves the new entry, and its target is compared as before.

The rating check has the same shape. It reads the Data of the last intent in ActivityManager.OpenedElsewhere, so an older store intent for the same package would do just as well as a fresh one. Counting that collection just before the rating tap and looking only past that position closes it. I keep Last on the remainder there, because the present check speaks only of the last intent and I have no reason to claim that rating opens exactly one. If nothing is opened, Last on an empty sequence throws, and the test still fails.

For device requests I do want exactly one. The comment in the customer service test already says that the three taps add one request of each kind, and nothing enforces it. A button that dialled twice would pass today, since only the newest entry is read. For the browser links, one request per tap is likewise what a user expects. Other kinds recorded during the same tap stay irrelevant, as they are now.

I could clear the record at the start of each test instead, which is shorter. But Recorded is shared, other tests may depend on what it holds, and clearing would not separate two mails within one test. Comparing a count before and after leaves the record alone and works per tap. It does assume that the record only grows while a test runs, which is probably so, given that it is read by its last element, but should be checked. The helper takes the tap as an action, so the counting cannot drift away from the tap it belongs to, and it reads the collection afresh after the tap, so it does not matter whether the property hands out a live list or a copy.

Timing deserves a thought, because a stale entry could also hide a request that arrives late. The mail check for market 4 already reads its address straight after the tap, with no wait, and the address differs from the shared one. That suggests requests are recorded before AppHarness.Tap returns, so I add no polling. If the browser or dialer turned out to be slower, the stricter check would show it as a failure, and a wait would then belong in the helper.

Tying requests to taps also makes a useful case possible. The customer service test moves to market 4, checks that its own contact is mailed, and restores market 2 in the finally block without looking at the section again. A section that kept the market 4 contact after the switch back would go unnoticed. I wait until the section shows the shared address again and mail once more. Under the old lookup the mail part would be weaker, because a tap that mailed that same address twice would still pass, though a dead button would leave the market 4 mail as the newest and fail.

That case belongs after the finally block, not inside it. The restoration then still happens when the market 4 part fails, and a failure there is not masked by another one thrown during cleanup. I reuse the address captured from the first mail, which has just been asserted, instead of repeating the literal. The expected phone number, addresses, link targets and rating text all stay as they are; only the evidence accepted for them becomes narrower.

@@ -59,10 +59,15 @@
         }
 
         /// <summary>
-        /// Takes the last request of that kind only, so requests of other kinds recorded after it
-        /// don't matter.
+        /// Runs the tap and gives the target of the one request of that kind it adds. Requests
+        /// recorded before the tap and requests of other kinds don't count.
         /// </summary>
-        private static string LastRequest(string kind) => Recorded.DeviceRequests.Last(r => r.Kind == kind).Target;
+        private static string Requested(string kind, Action tap)
+        {
+            var before = Recorded.DeviceRequests.Count(r => r.Kind == kind);
+            tap();
+            return Assert.Single(Recorded.DeviceRequests.Where(r => r.Kind == kind).Skip(before)).Target;
+        }
 
         [Fact]
         public void Notifications_row_opens_the_settings_whose_switch_turns_device_notifications_on_and_off()
@@ -147,10 +152,10 @@
 
             // Both view models expose a TapCommand named OpenLink; reading it by reflection lets
             // one test body serve both page types.
-            AppHarness.Tap((Common.Commands.TapCommand)AppHarness.CurrentPage.BindingContext.GetType().GetProperty("OpenLink").GetValue(AppHarness.CurrentPage.BindingContext));
-
-            // The URL depends on the market chosen.
-            Assert.Equal(url, LastRequest("Browser"));
+            var openLink = (Common.Commands.TapCommand)AppHarness.CurrentPage.BindingContext.GetType().GetProperty("OpenLink").GetValue(AppHarness.CurrentPage.BindingContext);
+
+            // The URL depends on the market chosen, and it must come from this very tap.
+            Assert.Equal(url, Requested("Browser", () => AppHarness.Tap(openLink)));
             AccountJobTests.Go(() => NavigationHelper.NavigateBackAsync());
         }
 
@@ -163,17 +168,18 @@
             // email is set.
             AppHarness.Until(() => section.Email == "support@example.com");
 
-            AppHarness.Tap(section.Call);
-            AppHarness.Tap(section.SendEmail);
+            // Each tap must add exactly one request of its own kind.
+            var phone = Requested("PhoneDialer", () => AppHarness.Tap(section.Call));
+            var sharedEmail = Requested("Email", () => AppHarness.Tap(section.SendEmail));
+            Assert.Equal(("+46 000 00 00", "support@example.com"), (phone, sharedEmail));
+
+            // Intents opened before the rating tap are skipped, so an older one can't pass for it.
+            var opened = ActivityManager.OpenedElsewhere.Count();
             AppHarness.Tap(section.ShowRatingOptionsCommand);
-
-            // The three taps add one request of each kind, and LastRequest picks out each kind
-            // separately.
-            Assert.Equal(("+46 000 00 00", "support@example.com"), (LastRequest("PhoneDialer"), LastRequest("Email")));
             Assert.EndsWith(" Google Play", section.ProfileViewCustomerSectionRatingText);
             // Rating opens the store page for this package, recorded as the Data of the last
             // intent in ActivityManager.OpenedElsewhere.
-            Assert.Equal("market://details?id=" + Xamarin.Essentials.AppInfo.PackageName, ActivityManager.OpenedElsewhere.Last().Data.ToString());
+            Assert.Equal("market://details?id=" + Xamarin.Essentials.AppInfo.PackageName, ActivityManager.OpenedElsewhere.Skip(opened).Last().Data.ToString());
 
             // A market with its own contact (4 holds one) is mailed there, not at the shared address.
             var settings = ViewModelLocator.Settings;
@@ -184,8 +190,7 @@
                 settings.SelectedMarket = 4;
                 settings.SelectedLanguageCode = "nb";
                 AppHarness.Until(() => section.Email == "support.dk@example.com");
-                AppHarness.Tap(section.SendEmail);
-                Assert.Equal("support.dk@example.com", LastRequest("Email"));
+                Assert.Equal("support.dk@example.com", Requested("Email", () => AppHarness.Tap(section.SendEmail)));
             }
             finally
             {
@@ -193,6 +198,11 @@
                 settings.SelectedMarket = 2;
                 settings.SelectedLanguageCode = "nb";
             }
+
+            // Back in market 2 the shared address is mailed again. The first mail went there too,
+            // so only a request added by this tap can show it.
+            AppHarness.Until(() => section.Email == sharedEmail);
+            Assert.Equal(sharedEmail, Requested("Email", () => AppHarness.Tap(section.SendEmail)));
         }
 
         [Fact]
